The star-up tests only ever take a weapon up a single star before running out of fragments, so nothing checks that a second star can follow straight after the first. Nothing checks that the stepped price is charged on that second star, or that the fragments left over are correct. The fragment balance is also only checked in memory and never read back from the save, neither after a star is bought nor after a refused attempt. Add coverage for two stars bought in a row, and for the fragment balance as stored, so spending mistakes show up in the tests.

The existing star test gives weapon 13 fifteen fragments and buys the first star, which costs 10. It then checks that 5 remain, that the label reads "5/20" and that the star flag is 1301, both in memory and through `Saved`. The next click is refused, because 5 of 20 is short. It opens the fragment window, and the test checks that the in-memory flag and fragment count are unchanged. So the second price step of 20 only appears as a label in a shortfall. No test ever pays it.

That is a real gap. A star-up that always charges the first-star price, or that does not clear the success popup's state before the next purchase, would pass every current assertion. The fragment balance also has a blind spot. `Saved` exists to prove that a change was written and not only held in memory, and the test uses it for the star flag. For `WeaponFragments` it trusts only `g`. If the star-up wrote the new flag but not the reduced fragment count, a reload would hand the player back the 10 fragments they spent.

I want one new case that buys two stars back to back with enough fragments for both. I also want the existing case to read the fragment count back from the save, both after the successful star and after the refused one. For the new case I pick 35 fragments rather than exactly 30. With 30 the balance would drop to zero, and I would then depend on whether the game keeps an empty fragment entry or drops it, which I do not know. With 35, the first star leaves 25. The label should then read "25/20", and the second star leaves 5 with the flag at 1302. The label after that depends on the third star's price, which nothing in the file states, so I do not assert it.

The present test shows `stars/2` once the flag is 1301. By the same numbering, 1302 should show `stars/3`, and I assert that. The star-up also opens `WeaponStarSuccess`, which the existing test closes through `WeaponStarSuccess/root/Close` before clicking the up button again. A second purchase needs the same close. So I add a small helper that clicks `upStar_UpButton` and then closes the success popup. The existing test cannot use it, because it reads the popup's `uiname` label between the click and the close. I leave that test's flow exactly as it is and only add assertions to it.

I could instead extend the existing test with more fragments, but it is built around the shortfall path after one star. Changing its starting count would alter what it proves, so a separate `[Fact]` is the cleaner choice. The new test follows the same pattern as the others. It calls `OpenWeapons(5, 10, ...)` with weapon 13 bought and a `Fragments(13, 35)` entry, clicks `weaponUIGrid/13` and the `UpgradeStar` tab, then checks the label "35/10" before spending.

Under the present code, the 35-fragment scenario is simply not exercised. Under the new tests, its expected run is as follows. After the first star, the flag is 1301, the balance is 25 and the label reads "25/20". After the second star, the flag is 1302, the balance is 5 and `stars/3` is shown. `Saved` then holds 1302 and 5. In the existing test, `Saved.WeaponFragments[13].WeaponFragmentNum` must read 5 right after the first star. It must still read 5 after the refused click that opens `PanelGetWeapon`, which shows that the refusal wrote nothing that changes the balance.

No existing check is dropped or loosened, and every comment stays true. Besides the new test, the only new name is the private helper, which no other file can rely on. The helper calls only `Host.Click` with paths the file already clicks, so it adds nothing new to the way the tests drive the game.

@@ -44,6 +44,13 @@
     /// <summary>Whether a part of the weapon page is shown (found by its full path, shown or not).</summary>
     private static bool Shown(string part) =>
         Engine.Find("UI Root/HudManager/ShowHudRoot/PanelWeaponInfo/Root/panelWeaponInfoUI/" + part).activeInHierarchy;
+
+    /// <summary>Buys a star on the open weapon page, then closes the success popup so the next click reaches the page.</summary>
+    private static void StarUp()
+    {
+        Host.Click("upStar_UpButton");
+        Host.Click("WeaponStarSuccess/root/Close");
+    }
 
     [Fact]
     public void CollectionShowsOwnedWeaponsFirstFiltersByTypeAndOpensTheirPages()
@@ -184,6 +191,8 @@
         Assert.True(Shown("stars/2"));
         Assert.Equal("加特林", TestGame.Label("WeaponStarSuccess/uiname"));
         Assert.Equal(1301, Saved.WeaponsStarsFlag[13]);
+        // The spent fragments are written too, so a reload does not give them back.
+        Assert.Equal(5, Saved.WeaponFragments[13].WeaponFragmentNum);
 
         Host.Click("WeaponStarSuccess/root/Close");
         // 5 of 20 is short, so the button opens the fragment window and nothing is spent.
@@ -191,6 +200,7 @@
         Assert.Equal("加特林", TestGame.Label("PanelGetWeapon/Root/weaponName"));
         Assert.Equal(1301, g.WeaponsStarsFlag[13]);
         Assert.Equal(5, g.WeaponFragments[13].WeaponFragmentNum);
+        Assert.Equal(5, Saved.WeaponFragments[13].WeaponFragmentNum);
         HudManager.Instance.CloseHud(HudType.PanelGetWeapon);
 
         // At 1304 the top star is reached, and after the tabs redraw the button is hidden.
@@ -198,6 +208,32 @@
         Host.Click("panelWeaponInfoUI/Tabs/UpgradeLevel");
         Host.Click("panelWeaponInfoUI/Tabs/UpgradeStar");
         Assert.False(Shown("RightRoot/UpgradeStar/upStar_UpButton"));
+    }
+
+    [Fact]
+    public void StarUpCanBuyTwoStarsInARowAtTheSteppedPrice()
+    {
+        GameRunningData g = OpenWeapons(5, 10, s =>
+        {
+            s.WeaponsBuyFlag.Add(13);
+            s.WeaponFragments[13] = Fragments(13, 35);
+        });
+        Host.Click("weaponUIGrid/13");
+        Host.Click("panelWeaponInfoUI/Tabs/UpgradeStar");
+        // 35 fragments pay for the first star (10) and the second (20), and 5 are left over.
+        Assert.Equal("35/10", TestGame.Label("upStar_fragmentCount"));
+
+        StarUp();
+        Assert.Equal(1301, g.WeaponsStarsFlag[13]);
+        Assert.Equal(25, g.WeaponFragments[13].WeaponFragmentNum);
+        Assert.Equal("25/20", TestGame.Label("upStar_fragmentCount"));
+
+        StarUp();
+        Assert.Equal(1302, g.WeaponsStarsFlag[13]);
+        Assert.Equal(5, g.WeaponFragments[13].WeaponFragmentNum);
+        Assert.True(Shown("stars/3"));
+        Assert.Equal(1302, Saved.WeaponsStarsFlag[13]);
+        Assert.Equal(5, Saved.WeaponFragments[13].WeaponFragmentNum);
     }
 
     [Fact]
